The stage's time and kill-streak scores can land outside the configured score range. The elapsed time and the streak count are mapped onto the curve input without bounds. A curve set to loop or ping-pong can then give a very long run a top time score again. A curve whose values go above 1 or below 0 pushes the score past the configured maximum or minimum. Equal min and max bounds divide by zero and give a meaningless integer. Both scores should stay between their two configured scores, whatever the curve's wrap mode or values and even when the bounds are equal.

GetTimeScore and GetKillStreakScore use the same recipe. Each computes t as the input minus the min bound, divided by the max bound minus the min bound. It passes t straight into the curve's Evaluate and hands the resulting weight to LerpInt. LerpInt adds the rounded product of weight and score span to the first score. Nothing in this chain clamps anything. The comments say so openly: the time comment says "without clamping", and the LerpInt comment says a t outside 0..1 goes past the ends.

The first weakness is the curve input. A run longer than maxTime gives t greater than 1. What the curve returns there depends on its post-wrap mode, which a designer sets in the Inspector. With the clamping default the value holds at the last key and the result is fine. With Loop or PingPong the curve cycles. Take minTime 60, maxTime 180, a linear curve from weight 0 at 0 to weight 1 at 1 with Loop wrap, minTimeScore 1000 and maxTimeScore 200. A 300 second run gives t = 2. A looping curve probably evaluates that like t = 0, so the weight is 0 and the score is 1000. The slowest player gets the best time score. The same applies to the kill streak: with bounds 1 and 11, a streak of 21 gives t = 2 and can wrap back to the low end.

The second weakness is the weight. Even with a clamped input, a designer can draw a curve whose keys rise above 1 or dip below 0. LerpInt then overshoots. Take a kill-streak curve ending at 1.2, with minKillStreakScore 0 and maxKillStreakScore 500. The top of the streak scores 600, which is more than the configured maximum. Since the struct names these fields min and max scores, I read them as hard limits. The curve is meant to shape the path between them, not to extend it.

The third weakness is equal bounds. If minTime equals maxTime, the divisor is zero. An input exactly at the bound gives 0/0, which is NaN. Evaluate of NaN is probably NaN, and Mathf.RoundToInt of NaN yields an undefined integer, typically a huge negative one. GameplayStatManager stores that straight into the play-time score. An input off the bound gives plus or minus infinity, which a looping curve probably also turns into NaN. The kill streak has the same exposure if minKillStreak equals maxKillStreak. Equal bounds are an easy setting to leave in a freshly created asset, so this deserves a defined result.

I want one place that turns a value and two bounds into a curve input. Both score methods compute t identically apart from their fields, and the fix must not drift between them. A small private method that takes the value, the min and the max fits the file's layout next to LerpInt. It returns a float in 0..1. It has no reason to be visible to subclasses or callers, so it stays private like LerpInt. Nothing outside the class needs a new name.

Inside that method, the equal-bounds case comes first. I compare the range to exactly zero rather than using Mathf.Approximately. Only an exact zero breaks the division. A tiny nonzero range gives a very large t, and the clamp then folds it to 0 or 1 anyway, so it is already well defined. For equal bounds I treat the range as a single step: a value below the bound gives 0, and anything at or above it gives 1. That matches what the clamped formula does on either side of a very narrow range. So a stage with minTime = maxTime = 120 gives the min score to runs under 120 seconds and the max score at or over it.

Otherwise the method divides and applies Mathf.Clamp01. Clamp01 also takes care of reversed bounds in a natural way. With min 10 and max 0, an input of 5 gives (5 − 10) / (−10) = 0.5, and an input of 15 gives −0.5, which clamps to 0. So the min bound still maps to 0 and the max bound still maps to 1, as the code intends today.

For the weight I clamp inside LerpInt rather than in each caller. LerpInt is the only place the weight meets the score span, so bounding it there protects every use at once. I clamp the weight to 0..1 before the multiplication, instead of clamping the final integer between the two scores. After that, the product lies between 0 and b − a. Rounding an offset that is already inside an integer range cannot leave it, so the result always lies between a and b, whichever is larger. The banker's rounding note in the comment stays true, because rounding still applies only to the offset.

Under the new lines the earlier examples come out as follows. The 300 second run with the looping curve gives t = 1, a weight of 1, and 1000 + round(1 × −800) = 200. The streak of 21 with bounds 1 and 11 gives t = 1. The curve ending at 1.2 gives a weight clamped to 1, so the score is 500 instead of 600. The in-range cases keep their values. The documented time example of 120 seconds between 60 and 180 still gives t = 0.5 and, with a 0.5 weight, still 600. The kill-streak example of 6 between 1 and 11 still gives 0.5.

The early return in GetKillStreakScore stays as it is. A count below one still scores zero without touching the curve, so a stage with no kills keeps scoring zero even if the curve's start weight is nonzero. The count is still an int passed where a float is expected. That conversion is implicit, so the comment about fractional t still holds. I reword it to say that t is now also bounded.

The comments need mending in several places because the change makes them false. The class header describes time and kill streak as placed between min and max and turned into a score, and should now say they are clamped and stay between the two configured scores. The GetTimeScore comment explicitly says "without clamping". The LerpInt comment says an out-of-range t goes past the ends. The StageScore summary explains how each min/max pair feeds the curve, and should mention the clamping and the equal-bounds behaviour, since that is where a designer reading the Inspector fields would look.

Callers keep the same signatures and types. GameplayStatManager still receives ints from GetTimeScore and GetKillStreakScore. Scores for inputs inside the configured ranges, with curves that stay within 0..1, are unchanged. The penalty, death penalty and rank methods are untouched. The Inspector data for StageScore keeps its fields and layout, so saved stage assets load as before. The only visible differences are for out-of-range inputs on wrapping curves, curves with weights outside 0..1, and equal bounds. Those are exactly the cases the task is about.

A test should pin these down with a SequenceData subclass and a hand-built StageScore. Cover a time past maxTime on a Loop curve, expecting maxTimeScore. Cover a time before minTime, expecting minTimeScore. Cover equal time bounds with inputs below, at and above the bound, expecting min, max and max. Cover a curve key at 1.2 and one at −0.2, expecting the scores to stop at the configured ends. Cover reversed bounds, expecting the same mapping as the ordered case. Also include the two documented in-range examples, so the normal path is shown not to move.

@@ -1,7 +1,8 @@
 /*
  * Holds a stage's score settings and the helpers its subclasses use to build wave sequences and
  * fill them with enemies and items. Elapsed time and kill streak are each placed between a
- * configured min and max, shaped by an AnimationCurve and turned into an integer score. Damage and
+ * configured min and max, clamped to that range, shaped by an AnimationCurve and turned into an
+ * integer score that stays between the two configured scores. Damage and
  * death penalties and the letter rank are simple formulas over the same settings. Each enemy spawn
  * helper gets an entity from StageBaseEntity and sets its spawn, death and restart callbacks to
  * add or remove it in StageSequenceEvent's entity list. It then puts the entity on an AI path and
@@ -24,10 +25,11 @@
 
     public int GetTimeScore(float _time)
     {
-        // Places the time between minTime and maxTime without clamping. For example, minTime 60,
+        // Places the time between minTime and maxTime and clamps it to 0..1, so a run longer than
+        // maxTime evaluates the curve at 1 and never wraps around. For example, minTime 60,
         // maxTime 180 and 120 seconds give t = 0.5. If the curve maps that to a weight of 0.5,
         // then minTimeScore 1000 and maxTimeScore 200 give 1000 + round(0.5 × −800) = 600.
-        float t = (_time - score.minTime) / (score.maxTime - score.minTime);
+        float t = GetCurveInput(_time, score.minTime, score.maxTime);
         return LerpInt(score.minTimeScore, score.maxTimeScore, score.timeScoreCurve.Evaluate(t));
     }
 
@@ -36,9 +38,10 @@
         // Any count below one scores zero and never reaches the curve.
         if (_count < 1)
             return 0;
-        // The int count is combined with float bounds, so this is float division and t can be
-        // fractional. For example, bounds 1 and 11 with a count of 6 give 0.5.
-        float t = (_count - score.minKillStreak) / (score.maxKillStreak - score.minKillStreak);
+        // The int count is combined with float bounds, so t can be fractional, and it is clamped
+        // to 0..1. For example, bounds 1 and 11 with a count of 6 give 0.5, and a count of 21
+        // gives 1.
+        float t = GetCurveInput(_count, score.minKillStreak, score.maxKillStreak);
         return LerpInt(score.minKillStreakScore, score.maxKillStreakScore, score.KillStreakScoreCurve.Evaluate(t));
     }
 
@@ -76,9 +79,24 @@
 
     int LerpInt(int a, int b, float t)
     {
-        // Moves from a toward b by t and rounds only the offset, so a t outside 0..1 goes past the
-        // ends. Mathf.RoundToInt rounds halves to the even integer, so an offset of 2.5 becomes 2.
-        return a + Mathf.RoundToInt(t * (b - a));
+        // Moves from a toward b by t and rounds only the offset. The weight is clamped to 0..1
+        // first, so a curve that rises above 1 or dips below 0 still lands between a and b.
+        // Mathf.RoundToInt rounds halves to the even integer, so an offset of 2.5 becomes 2.
+        return a + Mathf.RoundToInt(Mathf.Clamp01(t) * (b - a));
+    }
+
+    /// <summary>
+    /// Maps _value onto 0..1 between _min and _max and clamps it, so the curve is never evaluated
+    /// outside that range whatever its wrap mode. Equal bounds leave nothing to divide by, so a
+    /// value below _min gives 0 and any other value gives 1. Reversed bounds still map _min to 0
+    /// and _max to 1.
+    /// </summary>
+    float GetCurveInput(float _value, float _min, float _max)
+    {
+        float range = _max - _min;
+        if (range == 0f)
+            return _value < _min ? 0f : 1f;
+        return Mathf.Clamp01((_value - _min) / range);
     }
 
     /// <summary>
@@ -331,7 +349,9 @@
 
     /// <summary>
     /// Inspector settings grouped by header. Each min/max pair sets the range that its score method
-    /// maps into a curve input before the curve is evaluated.
+    /// maps into a curve input between 0 and 1 before the curve is evaluated. Values outside the
+    /// pair are held at the nearer end, and a pair with equal ends acts as a single step. The
+    /// curve's weight is also held to 0..1, so each score stays between its min and max score.
     /// </summary>
     [Serializable]
     public struct StageScore
